The continue-guide prompt asks one question, but it can act on more than one answer. If the player taps both buttons in quick succession, or a CloseGameUI event lands around a tap, each handler runs in full. The guide can be restarted and marked over by the same prompt, with the main window's Quit and ad reward buttons left in whichever state came last. Only the first answer or close event should count. Anything later, until the window is gone, should have no effect and make no sound. Opening the prompt again must ask afresh.

The window offers two answers that exclude each other, and a third way out through the CloseGameUI global event. Each of the three handlers sets Begin to true, does its own work and then asks UIManager to close the window, with a callback that destroys it. None of them checks whether another has already run. Nothing in the class remembers that the question has been answered.

That matters because closing is not the same moment as being gone. CloseUIWindow takes a completion callback and DestroyUI is only called from there, so the window probably stays alive for the length of an exit animation. I expect the buttons still take clicks in that interval; how long it lasts depends on UIManager and the base window, which I still have to check. Two fingers landing on both buttons would be enough.

Take a tap on ContinueGuide followed at once by one on CloseGuide. Today the first handler restarts the guide at Task00101 and sets the Quit button inactive when the main window exists. The second then opens BaseOperateWindow, marks the guide over and sets Quit active again. The player asked to continue, yet the guide has been both restarted and declared finished. With the first answer binding, the second handler returns at its first check: the guide stays restarted, Quit stays inactive and BaseOperateWindow is not opened from here.

The opposite order is just as bad. CloseGuide then ContinueGuide marks the guide over and shows Quit and AdVideoAwardBtn, after which new guide data is written and both buttons are hidden again. That leaves a player who declined the guide without the Quit button. Under the new behaviour the late ContinueGuide tap does nothing, so both buttons remain active and no new guide data is written.

I want one private flag, choiceSettled, and one small method that claims it. TrySettleChoice returns false if the question is already settled; otherwise it sets the flag, puts Begin back to true and returns true. Every handler starts by calling it and leaves when it gets false. All three already begin by setting Begin to true, so moving that assignment into the claim keeps its position ahead of the sound, the guide data and the close request. It also makes it hard to add a way out that forgets to resume play.

I considered disabling the two buttons after a click, or removing their listeners. That covers only the taps and leaves the global event able to run its handler after an answer, and it needs knowledge of how the base class holds those buttons. I also considered moving the answers' effects into the close callback, so that they happen when the window is truly gone. That would delay resuming play and the guide update, which is a different behaviour from the one the class comment describes, and two close requests could still be made. A flag checked at the entry of all three handlers is smaller and treats them alike.

The flag has to be cleared in OnOpen. The callback destroys the window today, so a new instance would probably start with false anyway, but I do not want the prompt's usability to depend on that. If UIManager ever hands back the same object, a stale true would leave both buttons dead while Begin is false, which is a stuck game. Clearing it before anything else in OnOpen, ahead of the listeners being registered, rules that out. MainUiWindow opens this prompt with a plain OpenUIWindow call, and that needs no change.

The three identical close requests can become one method, CloseGuideWindow, since they pass the same arguments and the same callback. It sits naturally beside the claim: one method decides who ends the question, the other ends it. With both in place a single opening leads to at most one close request and one DestroyUI from this class, where today two handlers running back to back make two of each.

There is one cost. If a handler throws after claiming the question, the window stays open and further taps are ignored, whereas today the other button could still be tried. I accept that, because by then part of an answer may already have been applied, and letting the other answer run on top of it is the very mixture I am trying to prevent. The single-answer flows themselves keep their order of calls.

A test should call the handlers in both orders on one open window and check that only the first answer's effects are present: guide data and hidden buttons for continuing, guide over and shown buttons for closing. It should also raise CloseGameUI before a tap and confirm that Begin is true and neither answer is applied. Finally, it should open the prompt a second time and check that a tap works again.

@@ -3,6 +3,8 @@
  * cleared while it is open. Continuing restarts the guide at Task00101 and hides the main window's
  * Quit and ad reward buttons. Closing marks the guide over, opens BaseOperateWindow, and shows the
  * world objects and those buttons again. Each path sets Begin back to true before closing.
+ * Whichever comes first, a button or the CloseGameUI event, settles the question; anything that
+ * arrives after it, while the window is on its way out, is ignored.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,8 +13,14 @@
 {
     public ComicInsetWindow ComicInsetWindow;
 
+    // True once a button or the CloseGameUI event has ended the question. The window may still take
+    // input until it is destroyed, and the two answers contradict each other.
+    private bool choiceSettled;
+
     public override void OnOpen()
     {
+        // Every opening asks afresh, even if the same window object is used again.
+        choiceSettled = false;
         GameManager.Instance.ClickButtonSFX();
         GameManager.Instance.Begin = false;
         // Unity's object test skips this when there is no joystick or it has been destroyed;
@@ -45,12 +53,35 @@
 
     private void CloseGameUI(params object[] args)
     {
-        // Begin is reset here too, because closing through the global event skips both buttons.
+        // Closing through the global event skips both buttons, so it settles the question itself.
+        if (!TrySettleChoice())
+        {
+            return;
+        }
+        CloseGuideWindow();
+    }
+
+    /// <summary>
+    /// Claims the question for the caller and resumes play. Returns false when it is already
+    /// settled, in which case the caller must do nothing.
+    /// </summary>
+    private bool TrySettleChoice()
+    {
+        if (choiceSettled)
+        {
+            return false;
+        }
+        choiceSettled = true;
         GameManager.Instance.Begin = true;
+        return true;
+    }
+
+    private void CloseGuideWindow()
+    {
         UIManager.CloseUIWindow(this, true,
             (UI, objs) =>
             {
-                UIManager.DestroyUI(this); ;
+                UIManager.DestroyUI(this);
             });
     }
     #endregion
@@ -58,7 +89,10 @@
     #region 事件点击
     private void OnContinueGuideClick(InputUIOnClickEvent e)
     {
-        GameManager.Instance.Begin = true;
+        if (!TrySettleChoice())
+        {
+            return;
+        }
         GameManager.Instance.CloseWindowSFX();
         GameManager.Instance.GuideData.SetNewGuideData(new FGuideData()
         {
@@ -72,16 +106,15 @@
             GameManager.Instance.MainUiWindow.GetGameObject("AdVideoAwardBtn").SetActive(false);
         }
         GameManager.Instance.VivoSDK.VivoNativeLoadAd();
-        UIManager.CloseUIWindow(this, true,
-            (UI, objs) =>
-            {
-                UIManager.DestroyUI(this); ;
-            });
+        CloseGuideWindow();
     }
 
     private void OnCloseGuideClick(InputUIOnClickEvent e)
     {
-        GameManager.Instance.Begin = true;
+        if (!TrySettleChoice())
+        {
+            return;
+        }
         GameManager.Instance.CloseWindowSFX();
         UIManager.OpenUIWindow<BaseOperateWindow>();
         GameManager.Instance.collectionParent.SetActive(true);
@@ -95,11 +128,7 @@
             GameManager.Instance.MainUiWindow.GetGameObject("Quit").SetActive(true);
             GameManager.Instance.MainUiWindow.GetGameObject("AdVideoAwardBtn").SetActive(true);
         }
-        UIManager.CloseUIWindow(this, true,
-            (UI, objs) =>
-            {
-                UIManager.DestroyUI(this); ;
-            });
+        CloseGuideWindow();
     }
     #endregion
 
